When the subordinate list is used out of order or handed something it cannot work with, the failure says almost nothing. Updating an employee who is not in the list gives a generic sequence error, a wrong argument gives only "Invalid param type", and calling the list before it is filled ends in a null reference. A failed removal can also leave the grid stuck with its updates suspended. Each failure should say which call went wrong and why, with the ID or received type where relevant, and the grid must always resume updating. Valid calls must behave as before.

The control holds two pieces of state that start out as null: `_subordinateCollection`, which `FillControls` creates, and `_subordinatesToRemove`, which by its own comment stays null until the first `GetSelectedRowsIds` call. Several public methods use one or both without checking. When the order is wrong, the result is a `NullReferenceException`, or in `UpdateSelectedRow` an `ArgumentNullException` from `Single`, that names neither the call nor the missing step.

That order is easy to get wrong. The add, edit and details views and the operator master view all construct this control with its parameterless constructor, so there is always a stretch in which it exists but has no collection. Whether any current path really calls it in that stretch still has to be checked, but a developer who introduces one deserves a better answer than a null reference.

The most serious spot is `RemoveSelectedRow`. It calls `gridView.BeginUpdate()`, loops over the recorded rows, and calls `gridView.EndUpdate()` only if the loop completes. If `_subordinatesToRemove` is null, the `foreach` throws after the grid has been locked, and the same happens if `RemoveById` throws for any row. If a handler higher up swallows the exception, the grid is left with updates suspended, so the user sees a stale list and the visible symptom sits far from the cause.

So two things change there. The missing recording is checked before `BeginUpdate`, which means that failure never touches the grid at all. The loop then goes into a `try` with `EndUpdate` in the `finally`, so a failure in the middle of the removals still unlocks the grid while the original exception travels on. I do not catch anything, because this control has no sensible way to recover from a removal that failed halfway, and hiding it would be worse than what happens now.

`UpdateSelectedRow` relies on `Single` to find the entry to replace. `Single` is right to refuse both zero and several matches, but its messages speak only of a sequence. Take a list with IDs 3, 5 and 8 and an incoming employee with ID 7: today this gives an `InvalidOperationException` saying that the sequence contains no matching element. With the new lines it is still an `InvalidOperationException`, but it says that the subordinate with ID 7 cannot be updated because it is not in the list.

The duplicate case is worth separating from the missing one, because the two point at different bugs: a stale or foreign object on the one hand, a list that was filled or extended twice on the other. With IDs 3, 5 and 5 and an incoming 5, the new message gives the ID and says the list holds 2 entries with it. To have that count I collect the matches into a list instead of stopping at the second one. For an assigned-employee grid the extra scan should be negligible.

The successful path has to stay put. With IDs 3, 5 and 8 and an incoming 5, there is one match, `IndexOf` gives index 1, and the entry there is replaced by the new object, exactly as now. I considered `SingleOrDefault`, but it merges the missing case into a null result and still throws its own generic text for duplicates, so it would solve only half of this.

The argument checks have the right exception type and the right parameter name, so I keep `ArgumentException` and `data`. What they lack is content: "Invalid param type" is the same text in `UpdateSelectedRow` and `AddRowsAndSelectIt`, and it mentions neither what was expected nor what arrived. Passing a string to the update now yields a message that an `Employee` is expected and `System.String` was received.

For `AddRowsAndSelectIt` the received type matters even more, since an array looks like a reasonable thing to pass and is refused. I print the type through `ToString()` on the `Type` object and not through `Name`, because `Name` for a `List<int>` gives only ``List`1`` and drops the element type, which is the very thing that is wrong. A null argument also reaches this check, and calling `GetType` on it would throw, so the shared description says "null" in that case. `UpdateSelectedRow` returns early for null, and that silent return stays.

For the missing collection I want one check and one wording, with the method name put in by `nameof` so that a rename cannot leave a wrong name in the text. `InvalidOperationException` fits, because the argument is fine and the state is not. The alternative of creating an empty collection at construction would make the null reference vanish, but the grid is bound only when `FillControls` sets `DataSource`. Rows added earlier would go into a collection that nobody displays and that the next fill discards, which trades a loud failure for a quiet one.

There is one subtlety about how strict to be. Today, adding an empty list before filling does not touch the collection, and neither does a removal whose recorded list is empty. A form might well do either harmlessly, so I ask for the collection only when there is at least one row to add or remove. In `UpdateSelectedRow` the check comes after the type check, so a wrong type is still reported as an `ArgumentException` even on an unfilled list.

`ShowSelectedRowInfoDeletedByAnotherUser` is different, since by its comment `ResetBindings` always runs, so an unfilled list always fails there. The check can therefore stand unconditionally at the top, before the focused row is looked at. That also means an employee is not marked as deleted by a call that is about to fail.

`FillControls` already fails for a null array, but through `ToList`, which reports its own parameter, `source`. I check first and throw the same `ArgumentNullException` with `subordinates` as the parameter, adding that an empty array is the way to say there are none. The exception type is unchanged, and the existing collection and `DataSource` are untouched in that case, as they are now. The comment about `ToList` stops being true, so it has to go.

A test should pin down the messages for IDs 7 and the duplicated 5, the unchanged replacement at index 1, and the `ArgumentException` texts for a string and for null. It should also call update, add and the deleted mark before filling and expect `InvalidOperationException` with the method name, while an empty add before filling does not throw. For removal, the important case is calling it with nothing recorded and then confirming that the grid still refreshes after a normal fill. Callers that catch `NullReferenceException` for these cases would notice the new type, but I think such a handler is improbable.

@@ -30,9 +30,29 @@
         private EmployeeCollection _subordinateCollection;
         /// <summary>
         /// Rebuilt on every GetSelectedRowsIds call and null until the first one, so
-        /// RemoveSelectedRow throws if it runs before that.
+        /// RemoveSelectedRow throws InvalidOperationException if it runs before that.
         /// </summary>
         private List<Employee> _subordinatesToRemove;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the operation when FillControls has not created
+        /// the collection yet.
+        /// </summary>
+        private void EnsureCollectionFilled(string operation)
+        {
+            if (_subordinateCollection == null)
+                throw new System.InvalidOperationException(
+                    $"{operation} was called before FillControls, so there is no subordinate list to work on.");
+        }
+
+        /// <summary>
+        /// Names the runtime type of a rejected argument for an error message, or "null".
+        /// </summary>
+        private static string DescribeType(object data)
+        {
+            // Type.ToString keeps the element type of a generic list, which Type.Name drops.
+            return data == null ? "null" : data.GetType().ToString();
+        }
         #endregion
         #region Delegate
 
@@ -128,13 +148,24 @@
                 return;
 
             if (!(data is Employee))
-                throw new System.ArgumentException("Invalid param type", "data");
+                throw new System.ArgumentException(
+                    $"UpdateSelectedRow expects an Employee but received {DescribeType(data)}.", nameof(data));
 
             var subordinate = data as Employee;
-            // Single throws unless exactly one entry has a matching ID. For example, with IDs 3, 5
-            // and 8 and an incoming ID of 5, the entry at index 1 is replaced by the new object.
-            var currentSubordinate = _subordinateCollection.Single(ap => ap.ID == subordinate.ID);
-            int index = _subordinateCollection.IndexOf(currentSubordinate);
+            EnsureCollectionFilled(nameof(UpdateSelectedRow));
+
+            // Exactly one entry must have a matching ID. For example, with IDs 3, 5 and 8 and an
+            // incoming ID of 5, the entry at index 1 is replaced by the new object. A missing and
+            // a duplicated ID are reported separately, because they have different causes.
+            var matches = _subordinateCollection.Where(ap => ap.ID == subordinate.ID).ToList();
+            if (matches.Count == 0)
+                throw new System.InvalidOperationException(
+                    $"Subordinate with ID {subordinate.ID} cannot be updated because it is not in the list.");
+            if (matches.Count > 1)
+                throw new System.InvalidOperationException(
+                    $"Subordinate with ID {subordinate.ID} cannot be updated because the list holds {matches.Count} entries with that ID.");
+
+            int index = _subordinateCollection.IndexOf(matches[0]);
             _subordinateCollection[index] = subordinate;
         }
 
@@ -144,8 +175,14 @@
             // Only a List<Employee> or a subclass of it passes this check. An array, a single
             // Employee or null all throw.
             if (!(data is List<Employee>))
-                throw new System.ArgumentException("Invalid param type", "data");
+                throw new System.ArgumentException(
+                    $"AddRowsAndSelectIt expects a List<Employee> but received {DescribeType(data)}.", nameof(data));
+
             var subordinatesToAdd = data as List<Employee>;
+            // An empty list adds nothing, so it is accepted even before FillControls.
+            if (subordinatesToAdd.Count > 0)
+                EnsureCollectionFilled(nameof(AddRowsAndSelectIt));
+
             foreach (var item in subordinatesToAdd)
             {
                 _subordinateCollection.Add(item);
@@ -155,14 +192,30 @@
 
         public override void RemoveSelectedRow()
         {
+            // Both checks run before BeginUpdate, so a call made out of order leaves the grid alone.
+            if (_subordinatesToRemove == null)
+                throw new System.InvalidOperationException(
+                    "RemoveSelectedRow was called before GetSelectedRowsIds, so no rows are recorded for removal.");
+
+            // With no recorded rows there is nothing to remove, so the collection is not needed.
+            if (_subordinatesToRemove.Count > 0)
+                EnsureCollectionFilled(nameof(RemoveSelectedRow));
+
             // BeginUpdate and EndUpdate batch the removals, so the grid redraws once instead of
-            // after each row.
+            // after each row. EndUpdate must run even when a removal fails, or the grid would stay
+            // locked.
             gridView.BeginUpdate();
-            foreach (var subordinate in _subordinatesToRemove)
-            {
-                _subordinateCollection.RemoveById(subordinate.ID);
-            }
-            gridView.EndUpdate();
+            try
+            {
+                foreach (var subordinate in _subordinatesToRemove)
+                {
+                    _subordinateCollection.RemoveById(subordinate.ID);
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
         }
 
 
@@ -175,6 +228,9 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            // Checked first, so that no employee is marked as deleted by a call that then fails.
+            EnsureCollectionFilled(nameof(ShowSelectedRowInfoDeletedByAnotherUser));
+
             var currentSubordinate = FocusedRow as Employee;
             // The deleted flag is set only when an Employee row is focused, but ResetBindings
             // always runs so the grid re-reads its bound rows.
@@ -195,8 +251,13 @@
 
         public void FillControls(Employee[] subordinates)
         {
+            if (subordinates == null)
+                throw new System.ArgumentNullException(nameof(subordinates),
+                    "FillControls needs an array of subordinates; pass an empty array when there are none.");
+
             // Each call replaces the collection with a new one built from a list copy of the
-            // array, then rebinds the grid. A null array throws in ToList.
+            // array, then rebinds the grid. A null array is rejected above, before the current
+            // collection is touched.
             _subordinateCollection = new EmployeeCollection(subordinates.ToList());
             DataSource = _subordinateCollection;
         }
